Host code that subscribes to ThemeChanged or DataChanged on a multi-polygon view can leave the contract's registrations out of step with the host's handlers. Removing a handler that was never attached still sends an unregister to the contract. Adding an empty handler registers with the contract, and the next real handler then registers again. Two threads subscribing at once can also both register, and a raise can fail if the last handler leaves midway. Each contract registration should be matched by exactly one unregistration, including when threads overlap. Ordinary subscribe, unsubscribe and raise behaviour must stay as it is.

Both events follow the same scheme. The add accessor calls the contract's EventAdd when the local delegate is null, then combines the new value in. The remove accessor takes the value out first, then calls EventRemove if the delegate is null afterwards. The intent is that the contract knows one handler object for as long as the host has at least one subscriber. That holds for a well-behaved host on one thread, but the conditions being tested are only approximations of "the list just became non-empty" and "the list just became empty".

The remove side shows the gap most plainly. Its null check asks whether the list is empty now, not whether this call emptied it. Take a fresh adapter and a host that runs a defensive ThemeChanged -= H. Delegate.Remove on null and H gives null, the check passes, and ThemeChangedEventRemove goes out although ThemeChangedEventAdd was never called. The contract receives zero adds and one remove. What an add-in does with that is its own business; it may ignore it or it may throw. Either way the adapter should not send it.

The add side has the mirror problem. Delegate.Combine on null and null is null, so adding a null delegate to an empty list makes the contract call and leaves the list empty. If the host then adds H, the list still looks empty and the contract gets a second EventAdd for the same handler object. Removing H afterwards sends one EventRemove. That is two adds against one remove, so probably one registration lingers on the contract side, and while H is attached each change is probably delivered twice.

Threads open the same hole without any odd arguments. Two threads adding the first two handlers can both see null and both register. Worse, each then reads the delegate, combines and writes it back, so one write can overwrite the other and a subscriber silently disappears. An add overlapping the last remove can end with a handler in the local list after the contract has been told to forget us.

The raise path has its own race. Fire_ThemeChanged and Fire_DataChanged read the delegate once for the null check and again for the invocation. If the last handler is detached between the two reads, the second yields null and the invocation throws a NullReferenceException back towards whoever raised the event. Reading it once into a local removes that window.

All of these come from one piece of state and two transitions, written out twice. Patching each accessor in place would mean a lock object per event, an extra condition in each of four accessors and a local copy in each dispatcher, all kept in agreement by hand. I prefer to put the list, the handler object and the two contract calls into one small private nested class and give the adapter one instance per event. The accessors and dispatchers then become one-line delegations, and the pairing rule is stated in a single place.

I keep that class nested and private because nothing else needs it. I also leave the adapter's own type alone: IMultiPolygonHostAdapter compares view.GetType() with typeof(IMultiPolygonContractToViewHostAdapter) exactly before it calls GetSourceContract, so hiding the new behaviour in a derived adapter would break that unwrapping. The constructor signature, the public events and the two Fire_ methods keep their shapes. The Fire_ methods matter particularly, since their MethodInfo objects are what the handler adapters are constructed with.

The contract calls differ by event, so the nested class receives them as two delegates taking the contract's event handler type. I write them as anonymous methods in the constructor that call ThemeChangedEventAdd and its three counterparts on the contract parameter, which is the same object that goes into the contract field. The handler instance is created once per event and passed to both calls, so the contract can still match a remove to its add.

Attach and detach take a lock that also covers the contract call. Releasing it before the call would keep the local list consistent but let an EventRemove overtake an EventAdd, which is exactly the mismatch I want to rule out. The cost is that a slow contract holds up other threads changing subscriptions to that one event. Each event has its own lock, so theme and data subscriptions do not block each other.

Raising must not take that lock. A contract could plausibly wait for a raise on another thread while it is handling EventAdd, and a raise that needed the lock would then deadlock. The delegate field is therefore volatile, and the raise works on one snapshot of it. Delegates are immutable, so the snapshot is safe to invoke. A handler detached on another thread just after the snapshot may still receive that one event; that is already possible today, because an invocation under way runs over the old list.

I want the order of steps inside each transition to stay as it is. On attach, the contract is called first and the list is updated afterwards, so if EventAdd throws, the handler is not recorded and the exception reaches the host. The list is read again after the contract call rather than before, so a handler attached from inside that call on the same thread is not lost. On detach, the list is updated first, so if EventRemove throws, the local list is already empty, as now. I do not attempt a retry or a rollback, since the adapter cannot know what state a failed contract call left behind.

Re-entry on the same thread deserves a remark. The lock is re-entrant, so a handler that unsubscribes itself during a raise works normally. A subscription made from within EventAdd itself still finds the list empty and registers a second time, as it does today. Closing that would mean marking the event registered before the contract has accepted it, which complicates the failure case for a very unusual call pattern, so I leave it.

With the new lines, the first example gives no contract calls: detach finds no subscribers and returns. In the second, adding null returns at once, adding H produces one ThemeChangedEventAdd, and removing H produces one ThemeChangedEventRemove. For the ordinary sequence of adding H1 and H2 and removing both, the contract still sees one add, at H1, and one remove, when the second handler goes. Removing an unknown handler while H1 is attached leaves a non-null list and makes no call, as before.

Tests should use a fake contract that counts calls and records the handler objects. For each event I would pin the stray remove, the null add followed by a real one, the two-subscriber sequence, and re-subscribing after the list has emptied, which must register again with the same handler instance. A further case should have many threads attach and detach distinct handlers and then check that adds and removes balance and never run two in a row. Raises should be checked for the adapter as sender, for doing nothing with no subscribers, and for an EventAdd that throws leaving no handler behind. Several comments name the old handler fields and private events, so they need rewording along with the code.

@@ -2,8 +2,10 @@
  * Wraps a multi-polygon contract from the add-in pipeline so that host code can use it as an
  * IMultiPolygon and IGeometry view. Each member passes through to the contract, and values are
  * translated by the per-type host adapters: contract-to-view on the way out and view-to-contract
- * on the way in. Each event keeps a local subscriber list, and the contract is told about a single
- * cached handler only when that list first fills or finally empties. Contract-side raises come
+ * on the way in. Each event has a ContractEventSubscription that keeps the local subscriber list and
+ * tells the contract about a single cached handler only when that list goes from empty to filled or
+ * from filled to empty. Calls that do not change the list in that way never reach the contract, and
+ * subscribing and unsubscribing are safe from several threads. Contract-side raises come
  * back through Fire_ThemeChanged and Fire_DataChanged, whose MethodInfo objects are resolved once
  * in the static constructor.
  */
@@ -27,51 +29,42 @@
         /// field; it exists only so the token is held.
         /// </summary>
         private ContractHandle _handle;
-        // Member variables for caching the adapter objects
-        IGeometryEventHandlerViewToContractHostAdapter ThemeChanged_Handler;
-        /// <summary>
-        /// These two objects stand for this adapter on the contract side. Because the same instance
-        /// is used for add and remove, the contract can pair an EventRemove with its EventAdd.
-        /// </summary>
-        IGeometryEventHandlerViewToContractHostAdapter DataChanged_Handler;
+        /// <summary>
+        /// Host handlers of ThemeChanged, together with the one handler object that stands for this
+        /// adapter on the contract side.
+        /// </summary>
+        private readonly ContractEventSubscription _themeChangedSubscription;
+        /// <summary>
+        /// The same for DataChanged. The two events share no state and no lock, so work on one
+        /// never holds up the other.
+        /// </summary>
+        private readonly ContractEventSubscription _dataChangedSubscription;
 
 
         public event System.EventHandler<GeometryEventArgs> ThemeChanged {
             add {
-                // The contract is told only when the local list is still empty. Two host
-                // subscriptions therefore produce exactly one ThemeChangedEventAdd call.
-                if (this._ThemeChanged == null) {
-                    this._contract.ThemeChangedEventAdd((Map.Contracts.IGeometryEventHandler)this.ThemeChanged_Handler);
-                }
-                this._ThemeChanged = ((System.EventHandler<GeometryEventArgs>)(System.Delegate.Combine(this._ThemeChanged, value)));
+                // The contract is told only about the first host handler. Two host subscriptions
+                // therefore produce exactly one ThemeChangedEventAdd call.
+                this._themeChangedSubscription.Attach(value);
             }
             remove {
-                // The delegate is removed before the null check, so unregistering happens only
-                // once the last subscriber is gone. Removing one of two subscribers makes no
+                // The contract is told only when this call takes away the last host handler.
+                // Removing one of two subscribers, or one that was never attached, makes no
                 // contract call.
-                this._ThemeChanged = ((System.EventHandler<GeometryEventArgs>)(System.Delegate.Remove(this._ThemeChanged, value)));
-                if (this._ThemeChanged == null) {
-                    this._contract.ThemeChangedEventRemove((Map.Contracts.IGeometryEventHandler)this.ThemeChanged_Handler);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The same first-in/last-out registration as ThemeChanged, using DataChanged_Handler and
-        /// _DataChanged.
+                this._themeChangedSubscription.Detach(value);
+            }
+        }
+
+        /// <summary>
+        /// The same first-in/last-out registration as ThemeChanged, using
+        /// _dataChangedSubscription.
         /// </summary>
         public event System.EventHandler<GeometryEventArgs> DataChanged {
             add {
-                if (this._DataChanged == null) {
-                    this._contract.DataChangedEventAdd((Map.Contracts.IGeometryEventHandler)this.DataChanged_Handler);
-                }
-                this._DataChanged = ((System.EventHandler<GeometryEventArgs>)(System.Delegate.Combine(this._DataChanged, value)));
+                this._dataChangedSubscription.Attach(value);
             }
             remove {
-                this._DataChanged = ((System.EventHandler<GeometryEventArgs>)(System.Delegate.Remove(this._DataChanged, value)));
-                if (this._DataChanged == null) {
-                    this._contract.DataChangedEventRemove((Map.Contracts.IGeometryEventHandler)this.DataChanged_Handler);
-                }
+                this._dataChangedSubscription.Detach(value);
             }
         }
 
@@ -92,14 +85,30 @@
 
 
         /// <summary>
-        /// The handlers are created before the constructor returns, so the event accessors can use
-        /// them from the first subscription.
+        /// The subscriptions are created before the constructor returns, so the event accessors can
+        /// use them from the first host handler. Creating them makes no contract call.
         /// </summary>
         public IMultiPolygonContractToViewHostAdapter(Map.Contracts.IMultiPolygonContract contract) {
             this._contract = contract;
             this._handle = new ContractHandle(contract);
-            ThemeChanged_Handler = new IGeometryEventHandlerViewToContractHostAdapter(this, s_ThemeChangedEventAddFire);
-            DataChanged_Handler = new IGeometryEventHandlerViewToContractHostAdapter(this, s_DataChangedEventAddFire);
+            // Each subscription gets the handler object the contract will hold and the two
+            // contract calls that belong to its event.
+            this._themeChangedSubscription = new ContractEventSubscription(
+                (Map.Contracts.IGeometryEventHandler)new IGeometryEventHandlerViewToContractHostAdapter(this, s_ThemeChangedEventAddFire),
+                delegate(Map.Contracts.IGeometryEventHandler handler) {
+                    contract.ThemeChangedEventAdd(handler);
+                },
+                delegate(Map.Contracts.IGeometryEventHandler handler) {
+                    contract.ThemeChangedEventRemove(handler);
+                });
+            this._dataChangedSubscription = new ContractEventSubscription(
+                (Map.Contracts.IGeometryEventHandler)new IGeometryEventHandlerViewToContractHostAdapter(this, s_DataChangedEventAddFire),
+                delegate(Map.Contracts.IGeometryEventHandler handler) {
+                    contract.DataChangedEventAdd(handler);
+                },
+                delegate(Map.Contracts.IGeometryEventHandler handler) {
+                    contract.DataChangedEventRemove(handler);
+                });
         }
 
         public System.Collections.Generic.IList<IPolygon> Polygons {
@@ -236,25 +245,20 @@
         }
 
 
-        private event System.EventHandler<GeometryEventArgs> _ThemeChanged;
-        private event System.EventHandler<GeometryEventArgs> _DataChanged;
-
         // Contract-to-View Event Raise Dispatchers:
+        // These run on whatever thread the contract raises from, and they take no lock.
 
         internal virtual void Fire_ThemeChanged(GeometryEventArgs args) {
             // No code in this class calls this directly; its MethodInfo was given to
-            // ThemeChanged_Handler. If no host handler is attached, the raise does nothing.
-            if ((this._ThemeChanged != null)) {
-                // This adapter is the sender, so host handlers see the view object, not the
-                // contract.
-                this._ThemeChanged(this, args);
-            }
+            // the handler object inside _themeChangedSubscription. If no host handler is
+            // attached, the raise does nothing.
+            // This adapter is the sender, so host handlers see the view object, not the
+            // contract.
+            this._themeChangedSubscription.Raise(this, args);
         }
 
         internal virtual void Fire_DataChanged(GeometryEventArgs args) {
-            if ((this._DataChanged != null)) {
-                this._DataChanged(this, args);
-            }
+            this._dataChangedSubscription.Raise(this, args);
         }
 
 
@@ -288,5 +292,92 @@
         }
 
 
+        /// <summary>
+        /// Host-side state of one contract event: the host handlers, the single handler object the
+        /// contract knows, and the contract calls that register and unregister that object. The
+        /// contract is called only when the list of host handlers starts or stops being empty.
+        /// </summary>
+        private sealed class ContractEventSubscription {
+
+            /// <summary>
+            /// Held while the list changes and during the contract call that goes with the change,
+            /// so the contract sees EventAdd and EventRemove in the order the list changed.
+            /// </summary>
+            private readonly object _gate = new object();
+            /// <summary>
+            /// Because the same instance is used for add and remove, the contract can pair an
+            /// EventRemove with its EventAdd.
+            /// </summary>
+            private readonly Map.Contracts.IGeometryEventHandler _handler;
+            private readonly System.Action<Map.Contracts.IGeometryEventHandler> _eventAdd;
+            private readonly System.Action<Map.Contracts.IGeometryEventHandler> _eventRemove;
+            /// <summary>
+            /// Null when no host handler is attached. It is written only under _gate, and it is
+            /// volatile because Raise reads it without the lock.
+            /// </summary>
+            private volatile System.EventHandler<GeometryEventArgs> _subscribers;
+
+            internal ContractEventSubscription(
+                Map.Contracts.IGeometryEventHandler handler,
+                System.Action<Map.Contracts.IGeometryEventHandler> eventAdd,
+                System.Action<Map.Contracts.IGeometryEventHandler> eventRemove) {
+                this._handler = handler;
+                this._eventAdd = eventAdd;
+                this._eventRemove = eventRemove;
+            }
+
+            /// <summary>
+            /// Adds a host handler and registers with the contract if it is the first one.
+            /// </summary>
+            internal void Attach(System.EventHandler<GeometryEventArgs> value) {
+                // Combining null leaves the list as it was, so there is nothing to register for.
+                if (value == null) {
+                    return;
+                }
+                lock (this._gate) {
+                    // The contract comes first: if it throws, the host handler is not recorded.
+                    if (this._subscribers == null) {
+                        this._eventAdd(this._handler);
+                    }
+                    // The list is read after the contract call, so a handler attached from inside
+                    // that call is kept.
+                    this._subscribers = ((System.EventHandler<GeometryEventArgs>)(System.Delegate.Combine(this._subscribers, value)));
+                }
+            }
+
+            /// <summary>
+            /// Removes a host handler and unregisters from the contract if it was the last one.
+            /// </summary>
+            internal void Detach(System.EventHandler<GeometryEventArgs> value) {
+                lock (this._gate) {
+                    // An empty list means the contract holds no registration to take back.
+                    if (this._subscribers == null) {
+                        return;
+                    }
+                    // A handler that is not in the list leaves it unchanged and therefore not
+                    // null, so only the removal of the last handler gets to the contract.
+                    this._subscribers = ((System.EventHandler<GeometryEventArgs>)(System.Delegate.Remove(this._subscribers, value)));
+                    if (this._subscribers == null) {
+                        this._eventRemove(this._handler);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Calls the host handlers attached at this moment. The lock is not taken, so a raise
+            /// can get through while another thread is waiting for the contract in Attach or
+            /// Detach.
+            /// </summary>
+            internal void Raise(object sender, GeometryEventArgs args) {
+                // One read serves both the check and the call, so a handler leaving in between
+                // cannot turn the call into a null reference.
+                System.EventHandler<GeometryEventArgs> current = this._subscribers;
+                if (current != null) {
+                    current(sender, args);
+                }
+            }
+        }
+
+
     }
 }
